Saving personal info is not safe when the save fails. The typed values go into the session's user record before the update is sent, so after an error the session shows details that were never stored. Saving also rewrites all four fields whether or not the user touched them, which turns an unset IM address, mobile, phone or note into an empty string. A failed update should leave the session record as it was, untouched fields should keep their stored value, and a save with nothing to store should send no update yet still refresh and confirm as now.

SavePersonalinfo takes the first tblUsersInfo row straight out of SessionGet.DSUserInfo and assigns the four text boxes to it. Only then does it create WSUserLic and call UserInfoUpdate with that same dataset. The row it writes to is the live session record, so the session has already changed by the time anything can go wrong. If the update throws, the handler logs the exception and calls SetErrPage, but nothing puts the old values back. SetInfo reads the same record, so it would then show the unsaved values as if they were real.

Suppose the session row has mobile "555-0100" and the user types "555-0199", and UserInfoUpdate throws. Under the present lines the session row says "555-0199" from then on, although the update failed. An exception during the assignments is just as bad: if the notes column rejects its text, imaddr, mobile and phone have already been overwritten. With the new lines the session row still says "555-0100" in both cases, because the assignments happen on a separate dataset.

The second weakness comes from how the two directions fit together. SetInfo uses ToString, so a DBNull column appears as an empty box. Saving writes that empty box back unconditionally, so DBNull becomes an empty string without the user doing anything. Take a row where imaddr is DBNull and phone is "555-0101", and a user who changes only the phone to "555-0102". Today both columns are assigned and imaddr ends up as "". With the new lines the imaddr box compares equal to the column's ToString, so it is skipped and stays DBNull, and only phone is written.

To protect the session I use DataSet.Copy. The obvious alternative is to keep writing to the live row and call RejectChanges in a catch, but that would also discard any pending change the dataset held before the save began, and it relies on every failure path reaching the rollback. Copy keeps the row states and the original versions, so the update receives the same kind of dataset as today, and throwing the copy away is all the rollback there is.

Comparing before assigning has a consequence I have to handle. Assigning a DataRow column marks an unchanged row as modified even when the value is the same, so today the update always receives a modified row. Once untouched boxes are skipped, the dataset can have no changes at all, and I don't know how UserInfoUpdate treats that; it may well look only at changed rows. So I call it only when HasChanges is true. I prefer HasChanges to a flag set in the loop because it also covers a change that was already pending in the session dataset, which is sent today and should still be sent.

The order after a successful update matters too. If UserInfoUpdate returns and SetSession then throws, the new values have been accepted, and leaving the session on the old ones would be wrong in the opposite direction. So the session takes the copy as soon as the update returns, and the existing assignment from SetSession replaces it a moment later. That also means SetSession runs with the new values in the session, as it does now, in case it reads them. When there is nothing to send, SetSession and the "User Info Saved" page still happen.

Both directions must agree on which column belongs to which box, because the comparison only makes sense against what SetInfo puts in the box. I therefore put the four pairs in one private method that both of them loop over. It builds the dictionary on each call instead of in a field initialiser, since the controls are still null when the page object is constructed. The page class generated from the markup derives from this one, so SetInfo and SavePersonalinfo keep their names, signatures and accessibility.

Some edge cases stay as they are. Clearing a box that held text differs from the stored value, so an empty string is written, as today. An empty tblUsersInfo still throws at Rows[0] and ends up at SetErrPage. If stored notes contain bare line feeds, the browser probably posts them back as carriage return plus line feed, so they count as changed and are written, which is no worse than the present unconditional write.

Tests should pin down four things: a throwing update leaves the session values alone; a DBNull column survives a save that changes another field; a save with untouched boxes on an unchanged dataset makes no UserInfoUpdate call but still refreshes and confirms; and a throwing SetSession after a good update leaves the new values in the session. The header comment and the comment in the catch block also need to describe the new behaviour.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the personal-info edit page. It declares the control fields that the page
  * builder assigns, and moves four fields of the first tblUsersInfo row in the session dataset
- * DSUserInfo to and from the text boxes. An AJAX request with the argument Save copies the boxes
- * into that row, sends the dataset to WSUserLic.UserInfoUpdate, and replaces the session dataset
- * with the value returned by SetSession.
+ * DSUserInfo to and from the text boxes. An AJAX request with the argument Save writes the boxes
+ * that differ into a copy of that dataset and, if the copy has changes, sends it to
+ * WSUserLic.UserInfoUpdate. The session dataset is replaced only after the update returns, and
+ * then by the value returned by SetSession.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -26,6 +28,18 @@
     protected RadWindowManager Singleton;
     protected HtmlInputHidden ScriptScriptMisc_JavaGeneralSettingIfYouContinue;
     protected HtmlForm form1;
+
+    // Pairs each tblUsersInfo column on this page with its text box. Built on each call, because
+    // the controls are not assigned yet when the page object is constructed.
+    private Dictionary<string, TextBox> GetInfoBoxes()
+    {
+        Dictionary<string, TextBox> dicBoxes = new Dictionary<string, TextBox>();
+        dicBoxes.Add("imaddr", txtimaddr);
+        dicBoxes.Add("mobile", txtmobile);
+        dicBoxes.Add("phone", txtphone);
+        dicBoxes.Add("notes", txtnotes);
+        return dicBoxes;
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -49,7 +63,8 @@
         catch (Exception ex)
         {
             // Any exception, including an empty tblUsersInfo, is logged and its message passed to
-            // SetErrPage.
+            // SetErrPage. If the update itself failed, the session dataset is still as it was
+            // before the save.
             _LogUti.LogErr(ex);
 			SetErrPage(ex.Message);
         }
@@ -60,21 +75,33 @@
 		// Rows[0] throws if the table is empty. ToString turns a DBNull column into an empty
 		// string.
 		DataRow drRPersonalinfo = SessionGet.DSUserInfo.Tables["tblUsersInfo"].Rows[0];
-		txtimaddr.Text = drRPersonalinfo["imaddr"].ToString();
-		txtmobile.Text = drRPersonalinfo["mobile"].ToString();
-		txtphone.Text = drRPersonalinfo["phone"].ToString();
-		txtnotes.Text = drRPersonalinfo["notes"].ToString();
+		foreach (KeyValuePair<string, TextBox> kvBox in GetInfoBoxes())
+		{
+			kvBox.Value.Text = drRPersonalinfo[kvBox.Key].ToString();
+		}
 	}
 	
 	protected void SavePersonalinfo()
 	{
-		DataRow drRPersonalinfo = SessionGet.DSUserInfo.Tables["tblUsersInfo"].Rows[0];
-		drRPersonalinfo["imaddr"] = txtimaddr.Text;
-		drRPersonalinfo["mobile"] = txtmobile.Text;
-		drRPersonalinfo["phone"] = txtphone.Text;
-		drRPersonalinfo["notes"] = txtnotes.Text;
+		// Work on a copy, so that a failed save leaves the session dataset as it was.
+		DataSet dsEdited = SessionGet.DSUserInfo.Copy();
+		DataRow drRPersonalinfo = dsEdited.Tables["tblUsersInfo"].Rows[0];
+		foreach (KeyValuePair<string, TextBox> kvBox in GetInfoBoxes())
+		{
+			// Compare with the text SetInfo shows, so that an untouched DBNull column stays
+			// DBNull and an untouched row is not marked as modified.
+			if (kvBox.Value.Text != drRPersonalinfo[kvBox.Key].ToString())
+			{
+				drRPersonalinfo[kvBox.Key] = kvBox.Value.Text;
+			}
+		}
 		WSUserLic clsWSUserLic = new WSUserLic();
-		clsWSUserLic.UserInfoUpdate(SessionGet.DSUserInfo);
+		if (dsEdited.HasChanges())
+		{
+			clsWSUserLic.UserInfoUpdate(dsEdited);
+			// The update went through, so keep the new values even if SetSession throws.
+			SessionGet.DSUserInfo = dsEdited;
+		}
 		// The session copy is replaced with the value SetSession returns, cast to DataSet.
 		SessionGet.DSUserInfo = (DataSet)clsWSUserLic.SetSession();
 		SetDefaultPage("User Info Saved");
